When the supervisor's navigation drawer is open and the user presses the system back button, the whole home screen is left instead of the drawer closing, which is not what people expect from a drawer. Back should first close an open (or half-open) drawer and keep the user on the screen. Only when the drawer is shut should back behave as it does today.

This activity keeps a left-side DrawerLayout in step with the view model. The drawer's DrawerOpened and DrawerClosed events call ViewModel.ToggleMenu with true or false. Changes to IsMenuOpen call OpenDrawer or CloseDrawer with the Left gravity. The action bar home button runs ToggleMenuCommand through OnOptionsItemSelected. Nothing handles the hardware or gesture back action, so the activity's default back handling runs even while the drawer covers the screen. The user swipes the menu open, presses back, and the activity goes away with the menu still showing instead of only the menu closing.

The fix is an OnBackPressed override that checks the drawer first. The code suggests two ways to close it. One is to call ViewModel.ToggleMenu(false) and let the IsMenuOpen handler close the drawer. The other is to call drawerLayout.CloseDrawer directly. I prefer asking the DrawerLayout itself, because the widget's state is what the user sees at that moment. The view model only learns about a swipe once DrawerOpened fires, so a drawer that is half dragged out has not reported anything yet. Closing through the widget also keeps the existing flow intact: DrawerClosed still fires and still calls ToggleMenu(false), so the view model ends up with IsMenuOpen false as it does after a swipe. If that handler runs again because of the property change, CloseDrawer on an already closed drawer does nothing. For the check I use IsDrawerVisible rather than IsDrawerOpen. IsDrawerOpen is probably only true once the drawer is fully opened, so a partly shown drawer would not count. IsDrawerVisible also covers the drawer while it slides, so back during the animation closes it rather than leaving the screen.

OnCreate holds the DrawerLayout only in a local variable. To stay small, the override looks it up again with the same FindViewById call and the same Resource.Id.DrawerLayout cast. It uses the same (int)Android.Views.GravityFlags.Left gravity as the rest of the class, so both paths close the same drawer. The header comment describes what the activity does, so it gains a sentence about back closing the drawer. No public name changes. The layout constant HomeSupervisorView used by the generated resources stays the same.

Example one: the drawer is fully open and the user presses back. Today base.OnBackPressed runs and the activity finishes or returns to the previous screen. Afterwards CloseDrawer runs, the activity stays, DrawerClosed fires and ToggleMenu(false) is called. Example two: the drawer is shut and back is pressed. IsDrawerVisible is false, so base.OnBackPressed runs exactly as it does now.

A test should cover both cases. With the drawer open, back must leave the activity running, leave the drawer closed and leave IsMenuOpen false. With the drawer closed, back must still fall through to the base behaviour. A third case worth covering is back pressed during the opening slide, which should close the drawer too.

@@ -3,7 +3,7 @@
  * menu state in both directions. It also swaps the action bar's home icon between a menu icon and
  * a back arrow, and shows or hides the soft keyboard along with the search box. Drawer open and
  * close events go to the view model, and changes to view model properties drive the drawer, the
- * icon and the keyboard.
+ * icon and the keyboard. The system back button closes the drawer first when it is showing.
  */
 using System;
 using System.Reactive.Linq;
@@ -99,5 +99,19 @@
             }
             return base.OnOptionsItemSelected(item);
         }
+
+        public override void OnBackPressed()
+        {
+            // Back closes the drawer if any part of it is showing, including while it slides.
+            // The DrawerClosed event then reports the change to the view model, so the menu state
+            // stays in step. Only a shut drawer lets back leave the activity.
+            var drawerLayout = (DrawerLayout)FindViewById(Resource.Id.DrawerLayout);
+            if (drawerLayout.IsDrawerVisible((int)Android.Views.GravityFlags.Left))
+            {
+                drawerLayout.CloseDrawer((int)Android.Views.GravityFlags.Left);
+                return;
+            }
+            base.OnBackPressed();
+        }
     }
 }
